Every driving test (pedals, four-wheel drive, steering, headlights, engine pitch, follow camera, guide arrow) loads level 1 and drives machine 0, the cutter. The driller that level 2 makes the main car is only checked at set-up and is never actually driven. A driller whose wheels, lights, camera anchors or arrow behave differently would go unnoticed. The driving checks should run for both the level 1 cutter and the level 2 driller. Each run should also confirm that the machine being driven really is the level's main car, so a wrong pairing fails clearly.

The driving tests all open the same way. They call `TestGame.Level(1)`, take `Scenes.Machine(0)` and then press pedals, steer, cycle cameras or read the arrow on that one object. The machine index 0 is hard-coded next to the level number 1 in every test. Apart from the level table, the only place another machine appears is `LevelSetUpMakesTheStartingMachineTheMainCar`, which loads level 2 and checks that machine 1, `Driller1`, gets the Maincar tag, the camera target and the minimap. Nothing ever drives that driller. The table in `EachLevelSetsItsMachineAndTaskTotals` says level 2's main machine is 1. So the game has at least two machines that play as the main car, and only one of them is driven in tests.

This is a real gap because all the asserted behaviour goes through per-machine objects. Wheel colliders are fetched from the machine with `TestGame.Wheel(car.gameObject, i)`. The back and reverse lights are `car.BackLights` and `car.ReverseLights` on that machine's `CarController`. The headlights are its `FrontLights` child, the engine sound is its `AudioSource`, the camera anchors live under its `CamerasPos`, and the arrow is its `Arrow` child. A driller prefab that lacks a reverse light, has its anchors in another order, or whose arrow is not aimed would pass the whole suite today.

The natural tool is already in the library the file uses. xUnit's `[Theory]` with `[InlineData]` rows lets one test body run once per row. I turn each machine-driving test into a theory over a level number and the machine index that level makes the main car. The rows are `(1, 0)` for the cutter and `(2, 1)` for the driller, and both pairs match the rows in the level table. The test bodies keep their asserts unchanged. Only the opening lines change: `TestGame.Level(level)` replaces `TestGame.Level(1)`, and the machine comes from a small helper instead of `Scenes.Machine(0)`.

The helper matters more than it looks. Once the machine index becomes data, a row can pair a level with the wrong machine, for example `(2, 0)`. Then the test would press the accelerator on the main car and read torque from some other, idle machine. The failure would surface as an odd torque or steer value far from its cause. So the helper, which I call `MainCar`, takes the index, checks that `Scenes.vehicleManager.vehcileNum` equals it, checks that the machine's tag is `"Maincar"`, and checks that its `CarController` is the same object as `Scenes.game.carscript`. Then it returns the machine. These are the same three facts the set-up test and the level table already check, phrased in the same calls, so the helper adds no new assumption about the game.

I considered a helper that also loads the level, passing prefs through. The four-wheel-drive test calls `TestGame.Level(1, ("fourwheeldrive", 1))`, and I would have to forward a prefs array into `TestGame.Level`. I only know that call in its literal tuple form, not how it accepts an array. So each test keeps its own `TestGame.Level(level, ...)` call exactly as it is written today, and the helper only checks and returns. That keeps the change to calls the file already makes in the same way.

Seven tests take the parameters: pedals, four-wheel drive, steering, headlights and horn, engine pitch, camera views, and the arrow. Two tests stay as facts. `GearButtonsCycleAgainAfterTheLastGear` only touches `Scenes.game` gear buttons and never reads a machine. `TyresSpinFrontTyresSteerAndTheChainScrolls` depends on the cutter's `Chain` child by design; its local is even named `cutter`. The set-up test and the level table already cover several levels in their own way.

Take the pedal test as an example. Today it loads level 1 and reads wheel 2 of machine 0 after one frame with the accelerator down, expecting positive torque and zero on wheel 0. With the new lines, the `(1, 0)` row does exactly that. The `(2, 1)` row loads level 2, the helper confirms `vehcileNum` is 1 and that `Driller1`'s controller is `carscript`, and then the same torque, brake-torque-of-3000, kinematic-after-1.1-seconds and reverse checks run on the driller's own wheels and lights. The existing comment about two-wheel drive sending torque to rear wheel 2 still describes both rows, so it stays as it is.

For steering, the `(2, 1)` row expects the driller's front wheel to reach 13.5 degrees from the same drag, to reach −30 from `LeftSteer`, and to reach 15 from a 0.5 horizontal axis. These numbers come from the 30-degree maximum that the comments spell out. If the driller used another maximum, the theory would report exactly that, which is the kind of difference the task wants surfaced.

The camera test reads `Scenes.Machine(0).transform.GetChild(0).FindChild("CamerasPos")`. The set-up test already uses the identical path on the driller and expects its anchor 0 to be the camera target. So the anchor lookup is known to resolve for machine 1 as well, and only the view order and distances are newly checked for it.

The arrow test has a second half that loads level 11 and checks that `Scenes.Machine(0)`'s arrow is hidden. Level 11 is outside the level table, so I have no grounded machine index for it. That half keeps its literal `Machine(0)` and `Level(11)`. The first half uses the returned main car for both the vector to `Play.NextParking()` and the arrow's forward. Because that half now runs for level 2 as well, the test name `ArrowPointsAtTheNextParkingAndHidesInLevel11` still reads correctly.

Level 2 was loaded with `("drillertexture", 1)` in the set-up test. The level table loads level 2 without any pref and still gets machine 1 as Maincar, so the driving rows probably need no pref either; the pref looks like a cosmetic choice. The four-wheel-drive row for level 2 passes `("fourwheeldrive", 1)` just as level 1 does.

I leave out the levels whose main machine is 3 (rows 3, 4, 7 and 9 of the table). Nothing in this file describes how that machine's lights or camera anchors are laid out. Adding it later is a single `InlineData` line per theory once someone pins that down. Machine 2 is never a main car in the table, so it has no row.

A test for this change is the theories themselves. Each reports two cases, and each case first fails in `MainCar` if its row is inconsistent with the level table. I also place a short comment above the first theory saying what a row means, so later rows are added as level and machine pairs rather than guessed.

Nothing outside the file changes. The test class keeps its name, no production type is touched, and every assert that ran before still runs with the same values for the `(1, 0)` row. None is dropped or loosened.

@@ -12,6 +12,18 @@
 // The level set-up, driving, steering, the camera and the arrow.
 public class DrivingTests
 {
+	// Returns the given machine after checking that the loaded level made it the Maincar and
+	// handed its CarController to the game, so a row that pairs a level with the wrong machine
+	// fails here and not as a puzzling wheel, light or camera value further down.
+	static GameObject MainCar(int machine)
+	{
+		GameObject car = Scenes.Machine(machine);
+		Assert.Equal(machine, Scenes.vehicleManager.vehcileNum);
+		Assert.Equal("Maincar", car.tag);
+		Assert.Same(car.GetComponent<CarController>(), Scenes.game.carscript);
+		return car;
+	}
+
 	[Fact]
 	public void LevelSetUpMakesTheStartingMachineTheMainCar()
 	{
@@ -55,11 +67,15 @@
 		}
 	}
 
-	[Fact]
-	public void PedalsDriveTheRearWheelsBrakeAndReverse()
-	{
-		TestGame.Level(1);
-		CarController car = Scenes.Machine(0).GetComponent<CarController>();
+	// The driving theories take one row per level and the machine that level makes the main car,
+	// as in the level table below: the cutter of level 1 and the driller of level 2.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void PedalsDriveTheRearWheelsBrakeAndReverse(int level, int machine)
+	{
+		TestGame.Level(level);
+		CarController car = MainCar(machine).GetComponent<CarController>();
 		Scenes.game.AccelerationStart();
 		Host.Frame();
 		// With two-wheel drive, rear wheel 2 gets motor torque while front wheel 0 stays at zero.
@@ -89,20 +105,25 @@
 		Assert.False(car.GetComponent<Rigidbody>().isKinematic);
 	}
 
-	[Fact]
-	public void FourWheelDriveAlsoDrivesTheFrontWheels()
-	{
-		TestGame.Level(1, ("fourwheeldrive", 1));
-		Scenes.game.AccelerationStart();
-		Host.Frame();
-		Assert.Equal(TestGame.Wheel(Scenes.Machine(0), 2).motorTorque, TestGame.Wheel(Scenes.Machine(0), 0).motorTorque);
-	}
-
-	[Fact]
-	public void SteeringComesFromTheWheelTheButtonsOrTheKeyboard()
-	{
-		TestGame.Level(1);
-		WheelCollider front = TestGame.Wheel(Scenes.Machine(0), 0);
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void FourWheelDriveAlsoDrivesTheFrontWheels(int level, int machine)
+	{
+		TestGame.Level(level, ("fourwheeldrive", 1));
+		GameObject car = MainCar(machine);
+		Scenes.game.AccelerationStart();
+		Host.Frame();
+		Assert.Equal(TestGame.Wheel(car, 2).motorTorque, TestGame.Wheel(car, 0).motorTorque);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void SteeringComesFromTheWheelTheButtonsOrTheKeyboard(int level, int machine)
+	{
+		TestGame.Level(level);
+		WheelCollider front = TestGame.Wheel(MainCar(machine), 0);
 		Scenes.game.SteerControls();
 		Assert.Equal(1, PlayerPrefs.GetInt("steering"));
 		Assert.True(Scenes.game.steeringWheel.activeSelf);
@@ -148,11 +169,13 @@
 		Assert.True(Scenes.game.gearup.activeSelf);
 	}
 
-	[Fact]
-	public void HeadlightsToggleAndTheHornSounds()
-	{
-		TestGame.Level(1);
-		GameObject lights = TestGame.Child(Scenes.Machine(0), "FrontLights");
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void HeadlightsToggleAndTheHornSounds(int level, int machine)
+	{
+		TestGame.Level(level);
+		GameObject lights = TestGame.Child(MainCar(machine), "FrontLights");
 		Scenes.game.Headlights();
 		Assert.True(lights.activeSelf);
 		Scenes.game.Headlights();
@@ -161,11 +184,13 @@
 		Assert.Equal("horn", Scenes.game.sound1.source.oneShot.name);
 	}
 
-	[Fact]
-	public void EnginePitchFollowsTheGas()
-	{
-		TestGame.Level(1);
-		AudioSource engine = Scenes.Machine(0).GetComponent<AudioSource>();
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void EnginePitchFollowsTheGas(int level, int machine)
+	{
+		TestGame.Level(level);
+		AudioSource engine = MainCar(machine).GetComponent<AudioSource>();
 		Scenes.game.AccelerationStart();
 		Host.Run(0.5f);
 		Assert.True(engine.pitch > 1.2f);
@@ -191,12 +216,14 @@
 		Assert.True(TestGame.Child(cutter, "Chain").GetComponent<Renderer>().material.mainTextureOffset.y > 0f);
 	}
 
-	[Fact]
-	public void CameraViewButtonsAndTheCycleMoveTheFollowCamera()
-	{
-		TestGame.Level(1);
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void CameraViewButtonsAndTheCycleMoveTheFollowCamera(int level, int machine)
+	{
+		TestGame.Level(level);
 		SmoothFollow follow = Scenes.mainCamera.GetComponent<SmoothFollow>();
-		Transform anchors = Scenes.Machine(0).transform.GetChild(0).FindChild("CamerasPos");
+		Transform anchors = MainCar(machine).transform.GetChild(0).FindChild("CamerasPos");
 		Scenes.cameras.ChangeCameaNow(2);
 		Assert.Same(anchors.GetChild(2), follow.target);
 		Assert.Equal(5f, follow.distance);
@@ -219,13 +246,16 @@
 		Assert.Equal(10f, follow.distance);
 	}
 
-	[Fact]
-	public void ArrowPointsAtTheNextParkingAndHidesInLevel11()
-	{
-		TestGame.Level(1);
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void ArrowPointsAtTheNextParkingAndHidesInLevel11(int level, int machine)
+	{
+		TestGame.Level(level);
+		GameObject car = MainCar(machine);
 		Host.Run(0.1f);
-		Vector3 toParking = Play.NextParking().transform.position - Scenes.Machine(0).transform.position;
-		Vector3 forward = TestGame.Child(Scenes.Machine(0), "Arrow").transform.forward;
+		Vector3 toParking = Play.NextParking().transform.position - car.transform.position;
+		Vector3 forward = TestGame.Child(car, "Arrow").transform.forward;
 		// Only x is compared: the arrow's forward x must equal the x of the unit vector that
 		// points to the next parking.
 		Assert.Equal(toParking.x / toParking.magnitude, forward.x, 3);
